Codes arriving through the notify callback are ulong values, while the error and return enums are int-based. Every receiver has to cast by hand, and a code above 47 becomes an enum value with no name. The enum constants should offer one shared way to check such a code and turn it into a named ErrorCode or ReturnCode member, so receivers stop repeating the cast.

Today NotifyCallback hands over a `ulong code` next to a message, and the summary on it already points out the problem. ErrorCode and ReturnCode are int-based, so going from the callback's code to either enum needs an explicit cast, and a value outside 0 to 47 matches no member. Nothing in Constants helps with this. Each receiver writes its own `(ErrorCode)(int)code`. A receiver that forgets the range check ends up with an enum value that has no name, which a switch skips and ToString prints as a bare number.

The fix belongs in Constants, next to the enums it maps onto. I want a range check, `IsKnownErrorCode(ulong)`, plus two conversions, `ToErrorCode(ulong)` and `ToReturnCode(ulong)`. The upper bound comes from `ErrorCode.Error` through a private const rather than a literal 47. The enum comments already note that adding a member past 47 grows any table built on it, so the bound should move with the enum. ReturnCode mirrors ErrorCode value for value, so `ToReturnCode` can go through `ToErrorCode` and cast via int. The comment on ReturnCode already describes that round trip.

Out-of-range codes need some answer. A conversion that returns a bool and an out parameter would be the usual pattern, but receivers of a notification generally just want a member to report. So codes above 47 fold into `ErrorCode.Error` / `ReturnCode.Error`, and callers who need to tell a real 47 from an unknown code call `IsKnownErrorCode` first. Because the parameter is ulong, there are no negative inputs to guard against. Values up to 47 fit in int, so the `(int)code` cast cannot overflow. The const `(ulong)ErrorCode.Error` is a constant expression because Error is a non-negative constant.

Examples: a code of 17 currently becomes `(ErrorCode)17`, and the caller has to do that cast; with the helper, `ToErrorCode(17)` is `ErrorCode.NotCompiled` and `ToReturnCode(17)` is `ReturnCode.NotCompiled`. A code of 60 currently casts to an unnamed `(ErrorCode)60`; with the helper, `IsKnownErrorCode(60)` is false and `ToErrorCode(60)` is `ErrorCode.Error`. A code of 47 gives `ErrorCode.Error` with `IsKnownErrorCode(47)` true. Tests should pin down the three cases 0, 47 and 48, plus a large value such as `ulong.MaxValue`, which must map to Error and not wrap around through the int cast.

No enum value, struct layout, delegate signature or interface changes, so every existing caller compiles and behaves as before. The summary on NotifyCallback says a value outside 0 to 47 matches no member. That stays true of the raw cast, but it should now point readers at the helpers and say how they handle such values.

@@ -270,6 +270,33 @@
     internal unsafe delegate void LogCallback(string message, void* context);
     internal static class Constants
     {
+        /// <summary>
+        /// Highest value shared by ErrorCode and ReturnCode; a notify code above it names no member
+        /// of either enum.
+        /// </summary>
+        private const ulong LastErrorCode = (ulong)ErrorCode.Error;
+        /// <summary>
+        /// Tells whether a code received through NotifyCallback falls inside ErrorCode's range.
+        /// </summary>
+        public static bool IsKnownErrorCode(ulong code)
+        {
+            return code <= LastErrorCode;
+        }
+        /// <summary>
+        /// Maps a NotifyCallback code to its ErrorCode member; codes above the range become
+        /// ErrorCode.Error, so use IsKnownErrorCode to tell them apart from a real Error.
+        /// </summary>
+        public static ErrorCode ToErrorCode(ulong code)
+        {
+            return IsKnownErrorCode(code) ? (ErrorCode)(int)code : ErrorCode.Error;
+        }
+        /// <summary>
+        /// Same mapping as ToErrorCode, returned as the matching ReturnCode twin.
+        /// </summary>
+        public static ReturnCode ToReturnCode(ulong code)
+        {
+            return (ReturnCode)(int)ToErrorCode(code);
+        }
         /// <summary>
         /// Values 30 to 34 also fall inside ErrorCode's range (30 is InvalidEvidence), so a raw int
         /// cannot tell a subtype from an error.
@@ -534,8 +561,10 @@
         }
     }
     /// <summary>
-    /// The code is a ulong while ErrorCode and ReturnCode are int-based, so mapping it to one of
-    /// them needs an explicit cast, and a value outside 0 to 47 matches no member.
+    /// The code is a ulong while ErrorCode and ReturnCode are int-based, so a raw cast to one of
+    /// them turns a value outside 0 to 47 into no member. Constants.ToErrorCode and
+    /// Constants.ToReturnCode map such values to Error instead, and Constants.IsKnownErrorCode
+    /// tells whether the code was in range.
     /// </summary>
     internal delegate void NotifyCallback(ulong code, string message);
 }
